The voltage table only gives display text such as "25 = 63 V" or "200 = OUTLIMIT". Code that needs the actual number, or wants to know whether a reading is out of limit, has to pull apart that text, and the limits 24 and 175 appear only in comments. The type should also offer the voltage for a reading as a number, a plain out-of-limit check, and those two thresholds as named values. The results must match the existing table exactly, and the table itself must stay unchanged for current callers.

Today the type exposes one thing: the public static array pvCoil, indexed by the raw reading, whose elements are labels like "24 = 60 V" or "175 = OUTLIMIT". That works for display, and the program reads it that way by copying the array reference into a local. Anything beyond display, such as comparing a voltage against a threshold, plotting it, or branching on the out-of-limit state, has to split the string on " = ", strip the " V" suffix and parse it, or check for the literal OUTLIMIT. The breakpoints between the flat 0 V region, the scaled region and the OUTLIMIT region exist only as prose in the doc comment.

I want to add a numeric view next to the text view, not in place of it. The array keeps its name, type and every element, so the existing caller still gets the same strings. Beside it I add two public constants, FirstScaledReading = 24 and FirstOutLimitReading = 175, a static IsOutLimit(byte) that returns reading >= FirstOutLimitReading, and a static GetVolts(byte) that returns int?: null for out-of-limit readings, 0 below FirstScaledReading, and otherwise the voltage in whole volts.

I could have GetVolts parse its own table entry, which would always agree with the text by construction. That puts string parsing inside the data type, though, and ties the number to the label format. The doc comment already gives the rule for the scaled range, (n - 6) * 10 / 3 rounded to the nearest volt, so computing it directly is simpler. The rounding can stay in integers. The product (n - 6) * 10 leaves a remainder of 0, 1 or 2 when divided by 3, so the fractional part is 0, one third or two thirds and never exactly one half. Adding 1 before the integer division rounds up only when the remainder is 2. That is round-to-nearest, and it needs neither Math nor a new using directive.

Worked values: for reading 25 the table shows "25 = 63 V", and today a caller has to parse that to get 63. GetVolts(25) computes (19 * 10 + 1) / 3 = 191 / 3 = 63. For 26 it gives 201 / 3 = 67, matching "26 = 67 V". At the top, 174 gives 1681 / 3 = 560, which matches "174 = 560 V". For reading 200 the table shows "200 = OUTLIMIT"; IsOutLimit(200) is true and GetVolts(200) is null. Reading 23 needs the explicit low branch, because the formula alone would give 57 while the table says "23 = 0 V". The < FirstScaledReading check returns 0 for 0 through 23.

I return null rather than a sentinel such as -1 or 999 for the out-of-limit range, so callers cannot mistake it for a real voltage. It is also why IsOutLimit exists on its own: a caller that only cares about the flag does not have to test for null. The parameter is byte rather than int, in line with the existing note that a byte-typed reading always fits, so neither helper needs a range check or can throw. A caller holding an int must cast, and that makes the 0 to 255 range explicit.

Nothing else changes. The array initializer is untouched, no names are renamed, and the constructor stays empty. I extend the file header and the array's doc comment so they mention the numeric helpers and the named limits. The old sentence saying the text cannot tell readings apart within the flat ranges remains true, and the helpers return the same value across those ranges too.

A test should walk every byte from 0 to 255 and check that GetVolts agrees with pvCoil[n]. It should expect null exactly where the label ends in OUTLIMIT, and otherwise the parsed number before " V". It should also check that IsOutLimit(n) equals GetVolts(n) == null. Pinning 23/24 and 174/175 confirms the constants, and pinning 25 and 26 confirms the rounding.

@@ -3,6 +3,8 @@
  * voltage or an out-of-limit marker. The single public static array is read through the type, so
  * all callers share one copy of its elements. Unlike the coil-current table in BCCoil, the index
  * here equals the reading itself. Element 0 holds reading 0, and all 256 readings have an entry.
+ * Static helpers give the same result as a whole-volt number or an out-of-limit flag, so callers
+ * that need a value rather than a label do not have to parse the text.
  */
 namespace DISTester.Data
 {
@@ -21,11 +23,23 @@
         }
 
         /// <summary>
+        /// The lowest reading that maps to a scaled voltage. Every reading below it shows 0 V.
+        /// </summary>
+        public const int FirstScaledReading = 24;
+
+        /// <summary>
+        /// The lowest reading that maps to OUTLIMIT. Every reading from here to 255 is out of limit.
+        /// </summary>
+        public const int FirstOutLimitReading = 175;
+
+        /// <summary>
         /// Readings 0 to 23 all read 0 V and 175 to 255 read OUTLIMIT, so the text alone cannot
         /// tell which reading in those ranges came in. From 24 to 174 the volts equal (n - 6) * 10
         /// / 3 rounded to the nearest whole volt: 24 gives 18 * 10 / 3 = 60 V, 25 gives 63.3 shown
         /// as 63 V, and 174 gives 168 * 10 / 3 = 560 V. An index below 0 or above 255 throws
-        /// IndexOutOfRangeException, while a byte-typed reading always fits.
+        /// IndexOutOfRangeException, while a byte-typed reading always fits. GetVolts and IsOutLimit
+        /// return the same answer as a number or a flag, with the limits named by FirstScaledReading
+        /// and FirstOutLimitReading.
         /// </summary>
         public static string[] pvCoil = { "0 = 0 V", "1 = 0 V", "2 = 0 V", "3 = 0 V", "4 = 0 V", "5 = 0 V", "6 = 0 V", "7 = 0 V",
             "8 = 0 V", "9 = 0 V", "10 = 0 V", "11 = 0 V", "12 = 0 V", "13 = 0 V", "14 = 0 V", "15 = 0 V",
@@ -56,5 +70,31 @@
                                        "236 = OUTLIMIT", "237 = OUTLIMIT", "238 = OUTLIMIT", "239 = OUTLIMIT", "240 = OUTLIMIT", "241 = OUTLIMIT", "242 = OUTLIMIT",
                                         "243 = OUTLIMIT", "244 = OUTLIMIT", "245 = OUTLIMIT", "246 = OUTLIMIT", "247 = OUTLIMIT", "248 = OUTLIMIT", "249 = OUTLIMIT", "250 = OUTLIMIT",
                                          "251 = OUTLIMIT", "252 = OUTLIMIT", "253 = OUTLIMIT", "254 = OUTLIMIT", "255 = OUTLIMIT" };
+
+        /// <summary>
+        /// Returns the voltage for a reading in whole volts, rounded the same way as the pvCoil
+        /// text. Readings below FirstScaledReading give 0, and readings from FirstOutLimitReading
+        /// up give null because they are out of limit.
+        /// </summary>
+        public static int? GetVolts(byte reading)
+        {
+            if (IsOutLimit(reading))
+            {
+                return null;
+            }
+            if (reading < FirstScaledReading)
+            {
+                return 0;
+            }
+            return ((reading - 6) * 10 + 1) / 3;
+        }
+
+        /// <summary>
+        /// Tells whether a reading falls in the OUTLIMIT range of the pvCoil table.
+        /// </summary>
+        public static bool IsOutLimit(byte reading)
+        {
+            return reading >= FirstOutLimitReading;
+        }
     }
 }
